A rendition's float flag and closing value each read back a fallback when nothing usable is stored, so code that opens an existing rendition cannot tell a stored false from a missing entry, or an absent closing entry from one it does not recognise. There is also no way to take the float entry out again, and assigning -1 to the closing value does nothing when an unrecognised entry already reads as -1. Let callers ask whether each setting is stored and return it to unset. Asking or clearing must never add entries, and existing reads and writes must behave as today.

The two nested settings share one weakness: their getters fold several different stored states into a single answer. ShouldFloat starts from false and only replaces that when P and BE are both dictionaries, and even then it passes false as the default for C. A missing C and a stored false therefore look identical to a caller. Closing has the same trait with -1, which its own comment says comes back when P, BE, D, a recognised S value or T/V is absent.

That matters because this class is not used only for fresh renditions. RenditionAction creates one with no arguments and also wraps an existing rendition object, so the dictionaries can hold whatever the document's producer wrote. Code that inspects such a document, or wants to put it back to its unset state, needs to know what is really there and not only what the effective value is.

The setters do not fill the gap. ShouldFloat writes only when the new value differs from what the getter returns, and what it writes is always a PdfCosBoolean. Going from true back to false therefore leaves C in place holding false. Nothing in that property removes the entry, so once C exists it stays for good as far as this property is concerned.

Closing is a little different, since -1 is meant to stand for no setting. But every write in its setter sits behind the comparison with the current reading. Take a header where P/BE/D exists and its S is a value the getter does not recognise. Closing reads -1. Assigning -1 then compares -1 with -1, finds no difference and leaves D untouched. The one value that should mean "unset" cannot unset precisely the entry that the getter fails to understand.

With concrete values, compare an empty header with one where P/BE/C is false. Today ShouldFloat gives false for both and there is nothing else to ask. With the new members HasShouldFloat gives false for the first and true for the second, while ShouldFloat still gives false for both. After ClearShouldFloat on the second, C is null, HasShouldFloat is false and ShouldFloat remains false, because its default has not moved.

For the other setting, take D with an S of "X". Closing gives -1 before and after. HasClosing gives true, because D is present at all, and ClearClosing sets D to null, after which HasClosing gives false. On an empty header HasClosing is false from the start and ClearClosing does nothing, so the two situations behind the same -1 finally separate.

I considered turning the properties into nullable ones. For ShouldFloat that would change the type every reader receives, and for Closing it would compete with -1, which already has a documented meaning. I also considered dropping the comparison in the setters so that assigning the default always acts. That would make assigning ShouldFloat false on an empty header create P, BE and C, which is a change in what gets stored. Separate members leave both properties with exactly the results and writes they have now.

For presence I test the entry itself against null and do not ask whether its value makes sense. HasClosing is true for a D without a usable S or T/V, and that is deliberate: the point is to reveal what the getter hides. A stricter test would report such an entry as absent and put the caller back where they are today. The same holds for C, where anything stored counts as stored.

For clearing I assign null through the indexer, using the same PdfNames.C and PdfNames.D keys that the presence checks read. That way a clear followed by a check agrees by construction, without depending on how any other removal is spelled. Assigning -1 to Closing on a D that reads as a real number presumably takes it out too, further into that setter, and I leave that path alone. I would still want a test confirming that HasClosing is false afterwards.

Clearing must not build anything. If P or BE is missing there is nothing to clear, so both methods have to look the dictionary up and stop at null. This is where the walk from the header to P and then BE becomes awkward: ShouldFloat spells it out twice, once for reading and once for writing, and the Closing setter spells out the writing form again. Four more members would each need a copy of the reading form.

So I put the walk into two helpers. FindSettings returns BE or null and never writes, and EnsureSettings creates whichever of P and BE is missing and returns BE. The ShouldFloat getter, both setters and the new members use them. The order of creation stays the same, with P attached to the header first and BE attached to P after it, and EnsureSettings is reached only inside the existing comparisons, so an assignment that changes nothing still writes nothing.

One limit I accept on purpose: clearing C or D leaves BE and P where they are, even if they end up empty. BE may hold other keys that came with the document, and discarding it just because one of these two entries went away could lose them. An empty nested dictionary reads the same as a missing one through both properties, so leaving it costs little. The comment on the clearing method for the float flag says so, to keep anyone from expecting a full cleanup.

The comments need to follow the behaviour. The one at the top promises that reading never adds entries, which remains true and now extends to the presence checks and to clearing. The one in the Closing getter explains when -1 is returned, and it is the natural spot to point to HasClosing for anyone who has to separate no entry from an unrecognised one. The fallback itself stays as written.

Tests should start from an empty header and check that both presence members are false, and that calling both clearing methods leaves P null. Then they should set ShouldFloat to true and back to false, expect HasShouldFloat to be true, clear it and expect false. A D with an unknown S should survive assigning -1 and disappear after ClearClosing. Finally, with both settings stored, clearing one should leave the other's value and presence as they were, since the two share BE and that is the mistake most worth guarding against.

@@ -2,7 +2,8 @@
  * Builds and reads a rendition dictionary in which N holds a name, C holds an attached
  * TreeNodeHelper's dictionary, and a nested P/BE dictionary holds a boolean under C and a numeric
  * setting under D. The nested setters first compare against their getters and create P and BE only
- * when a change is written. Reading never adds entries.
+ * when a change is written. Reading never adds entries. Each nested setting can also be asked
+ * whether it is stored at all, and can be cleared back to unset; neither of these adds entries.
  */
 using System;
 using MivaFen.Core;
@@ -89,16 +90,11 @@
 			{
 				Boolean value = false;
 
-				PdfCosDictionary p = _header[PdfNames.P] as PdfCosDictionary;
-
-				if (p != null)
-				{
-					PdfCosDictionary be = p[PdfNames.BE] as PdfCosDictionary;
-
-					if (be != null)
-					{
-						value = be.GetContextAsBoolean(PdfNames.C, false);
-					}
+				PdfCosDictionary be = FindSettings();
+
+				if (be != null)
+				{
+					value = be.GetContextAsBoolean(PdfNames.C, false);
 				}
 
 				return value;
@@ -107,31 +103,43 @@
 			{
 				if (value != this.ShouldFloat)
 				{
-					PdfCosDictionary p = _header[PdfNames.P] as PdfCosDictionary;
-					if (p == null)
-					{
-						p = new PdfCosDictionary();
-						_header[PdfNames.P] = p;
-					}
-
-					PdfCosDictionary be = p[PdfNames.BE] as PdfCosDictionary;
-					if (be == null)
-					{
-						be = new PdfCosDictionary();
-						p[PdfNames.BE] = be;
-					}
-
+					PdfCosDictionary be = EnsureSettings();
 					be[PdfNames.C] = new PdfCosBoolean(value);
 				}
 			}
 		}
 
+		// Tells a stored C entry, even one holding false, from a missing one. ShouldFloat reads
+		// false in both cases.
+		internal Boolean HasShouldFloat
+		{
+			get
+			{
+				PdfCosDictionary be = FindSettings();
+
+				return (be != null) && (be[PdfNames.C] != null);
+			}
+		}
+
+		// Removes C, after which ShouldFloat reads false again. P and BE stay in place, because BE
+		// may hold other entries.
+		internal void ClearShouldFloat()
+		{
+			PdfCosDictionary be = FindSettings();
+
+			if (be != null)
+			{
+				be[PdfNames.C] = null;
+			}
+		}
+
 		internal Double Closing
 		{
 			get
 			{
 				// A value of -1 means no setting; it is returned when P, BE, D, a recognised S
-				// value or T/V is absent.
+				// value or T/V is absent. HasClosing tells a missing D from one that is stored but
+				// not recognised here.
 				Double value = -1;
 
 				PdfCosDictionary p = _header[PdfNames.P] as PdfCosDictionary;
@@ -179,19 +187,7 @@
 
 				if (value != this.Closing)
 				{
-					PdfCosDictionary p = _header[PdfNames.P] as PdfCosDictionary;
-					if (p == null)
-					{
-						p = new PdfCosDictionary();
-						_header[PdfNames.P] = p;
-					}
-
-					PdfCosDictionary be = p[PdfNames.BE] as PdfCosDictionary;
-					if (be == null)
-					{
-						be = new PdfCosDictionary();
-						p[PdfNames.BE] = be;
-					}
+					PdfCosDictionary be = EnsureSettings();
 
 					PdfCosDictionary d = be[PdfNames.D] as PdfCosDictionary;
 					// D is created only for a real value. For -1, an existing D is left out of
@@ -240,5 +236,61 @@
 				}
 			}
 		}
+
+		// True for any stored D entry, including one that Closing reads as -1.
+		internal Boolean HasClosing
+		{
+			get
+			{
+				PdfCosDictionary be = FindSettings();
+
+				return (be != null) && (be[PdfNames.D] != null);
+			}
+		}
+
+		// Removes D whatever it holds, while assigning -1 to Closing skips a D that already reads
+		// as -1.
+		internal void ClearClosing()
+		{
+			PdfCosDictionary be = FindSettings();
+
+			if (be != null)
+			{
+				be[PdfNames.D] = null;
+			}
+		}
+
+		// Returns the P/BE dictionary, or null when P or BE is missing. Never adds entries.
+		PdfCosDictionary FindSettings()
+		{
+			PdfCosDictionary p = _header[PdfNames.P] as PdfCosDictionary;
+
+			if (p == null)
+			{
+				return null;
+			}
+
+			return p[PdfNames.BE] as PdfCosDictionary;
+		}
+
+		// Returns the P/BE dictionary and creates P and BE where they are missing.
+		PdfCosDictionary EnsureSettings()
+		{
+			PdfCosDictionary p = _header[PdfNames.P] as PdfCosDictionary;
+			if (p == null)
+			{
+				p = new PdfCosDictionary();
+				_header[PdfNames.P] = p;
+			}
+
+			PdfCosDictionary be = p[PdfNames.BE] as PdfCosDictionary;
+			if (be == null)
+			{
+				be = new PdfCosDictionary();
+				p[PdfNames.BE] = be;
+			}
+
+			return be;
+		}
 	}
 }
